The family library window works out the same facts about a catalogue item in several places. Whether a family is already in the project is decided separately for the tile badge, the list caption and the details pane. The description fallback is written twice, and so is the step from a selected row back to its catalogue item. A later change to any of these could reach one place and miss another, so the window would contradict itself. Please have each rule stated once. Search results, captions, details text, tile badges and loading must stay exactly as they are.

The form answers one question in three places: is this item's family already in the project? The tile loop, the caption line in `Fill` and the `has` variable in `ShowSelected` each write `_inProject.Contains(... ?? string.Empty)`. They agree today, so nothing is wrong on screen. The weakness is that the green badge, the "✓" after the caption and the sentence in the details pane all express one fact, yet nothing ties them together.

Two smaller rules are repeated in the same way. The description fallback, empty text when `Desc` is null and `Desc.Value` otherwise, appears in the search text and again in the details text. The cast from a row's `Tag` back to `FamilyCatalog.Item` appears in the load button's handler and again at the top of `ShowSelected`. If the tag ever carried something richer than the bare item, both casts would need the same correction.

I want one private member per rule, on the form itself. `IsInProject` takes the item and holds the null fallback, `DescriptionOf` holds the description fallback, and `PickedItems` turns the selected rows into catalogue items. The form is the right home because the membership set and the list view are its own fields. Putting an "already loaded" flag on the catalogue item would also remove the repetition, but it would mix the state of one open project into data that describes a downloadable library.

I also considered computing the membership once per item and keeping it in a dictionary beside `_previews`. That gives a single source too, but it adds state that has to be filled before the first list build, and the lookup it saves is a hash set probe. A small method is easier to follow and has no ordering requirement. The tile loop keeps passing a plain boolean to `Tile`, so the drawing side does not need to know about items at all.

The search condition deserves its own method for a different reason. `Fill` currently mixes building the searchable text, lower-casing and the skip decision, and it lower-cases the query again for every item although the query cannot change during the loop. I normalise the query once where it is read, and `Matches` then says in one place what a hit is. It states that it expects a trimmed, lower-cased query, because a mixed-case one passed in by mistake would quietly find nothing.

Take a box containing " Stoyka " and an item whose title is "STOYKA 100". Today `q` becomes "Stoyka", the searchable text starts with "stoyka 100", and the loop lower-cases the query to "stoyka" before `IndexOf` returns 0, so the row stays. With the new lines `q` is already "stoyka" when the loop begins, `Matches` builds the same text, `IndexOf` again returns 0, and the row stays. A query of "balka" gives -1 in both versions if none of the four fields contains it, and the row is skipped.

The empty query needs care, since it means "show everything". The present condition tests `q.Length > 0` first, so an empty or all-blank box skips nothing. `Matches` returns true straight away when the length is zero, which is the same answer without building the searchable text. I keep the ordinal comparison on lower-cased strings and do not switch to `OrdinalIgnoreCase`, because the two can differ on unusual letters and this work should not alter a single search result.

The details text is one long concatenation with a conditional fragment in the middle that carries its own leading line break. That makes it hard to see which lines the user gets. I build it as a list of lines joined with `Environment.NewLine` instead: description, an empty line, the family, the category only when there is one, and the project status. The wording passed to `Lang.Pick` is carried over untouched.

For an item with description "Base plate", family "BP-1", no category and a family present in the project, the current expression yields "Base plate", a blank line, the family line and the "✓ Лойиҳада бор" line or its Russian counterpart. Joining four entries, the second of them empty, puts the line breaks in exactly the same spots. With category "Columns" a fifth entry lands between family and status, where the old fragment placed it. With a null `Desc` the text still opens with an empty line, followed by the blank one.

`ShowSelected` reads the selection count twice, once to choose the item and once to enable the load button. After the change it takes the first picked item and enables the button when that item exists. These are equivalent as long as every row carries a real item, and the row is created with `Tag = it` after `it.Title` has been read, so a null item could never become a row. `PickedItems` stays lazy, so showing details casts only the first row, while the load handler calls `ToList` and keeps its check for an empty result.

Nothing outside the form should notice. Another command calls `FamilyLibraryCommand.Show(doc)`, and neither that signature nor the form's constructor or its `Selected` property is involved. All the new members are private, and no new `using` directive is needed, since `System.Linq`, which the handler already relies on, and the other namespaces they use are already imported. The comments on the tag and on case handling move to the methods that now own those rules, since leaving them behind would describe code that is no longer beside them.

A test should pin the visible agreement more than the helpers. For one item in the project and one absent, the caption mark and the status sentence should match for each, and an item with a null `Family` should count as absent in both. I would also check a mixed-case query with surrounding blanks, a blank query that keeps every row, and the exact details text with and without a category. Because the members are private, such a test probably has to drive the form's controls.

@@ -186,9 +186,7 @@
             _load = new Button { Width = 170, Height = 34, Text = Lang.Pick("Лойиҳага юклаш", "Загрузить в проект"), Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), Enabled = false };
             _load.Click += (s, e) =>
             {
-                // Items are recovered from each ListViewItem's Tag, which Fill sets to the
-                // catalogue item.
-                Selected = _list.SelectedItems.Cast<ListViewItem>().Select(x => (FamilyCatalog.Item)x.Tag).ToList();
+                Selected = PickedItems().ToList();
                 if (Selected.Count == 0) return;
                 DialogResult = DialogResult.OK; Close();
             };
@@ -252,7 +250,7 @@
             // matched to its item when the search hides others.
             for (int i = 0; i < _items.Count; i++)
             {
-                var bmp = Tile(_previews[_items[i]], _inProject.Contains(_items[i].Family ?? string.Empty));
+                var bmp = Tile(_previews[_items[i]], IsInProject(_items[i]));
                 _images.Images.Add(i.ToString(), bmp);
             }
             // The first Fill shows every item, because the search box is still empty.
@@ -265,7 +263,8 @@
         /// </summary>
         private void Fill()
         {
-            string q = (_search.Text ?? string.Empty).Trim();
+            // Normalised once here, in the form Matches expects.
+            string q = (_search.Text ?? string.Empty).Trim().ToLowerInvariant();
             _list.BeginUpdate();
             _list.Items.Clear();
             _list.Groups.Clear();
@@ -273,12 +272,7 @@
             for (int i = 0; i < _items.Count; i++)
             {
                 var it = _items[i];
-                string hay = (it.Title + " " + it.Family + " " + it.GroupTitle + " " + (it.Desc == null ? "" : it.Desc.Value))
-                    .ToLowerInvariant();
-                // Both the haystack and the query are lower-cased, so the Ordinal search works
-                // case-insensitively. For example, "Stoyka" matches a title containing "stoyka",
-                // and an empty query keeps every item.
-                if (q.Length > 0 && hay.IndexOf(q.ToLowerInvariant(), StringComparison.Ordinal) < 0) continue;
+                if (!Matches(it, q)) continue;
                 ListViewGroup g;
                 if (!groups.TryGetValue(it.GroupTitle, out g))
                 {
@@ -286,7 +280,7 @@
                     groups[it.GroupTitle] = g;
                     _list.Groups.Add(g);
                 }
-                string caption = it.Title + (_inProject.Contains(it.Family ?? string.Empty) ? "  ✓" : "");
+                string caption = it.Title + (IsInProject(it) ? "  ✓" : "");
                 var lv = new ListViewItem(caption, i.ToString()) { Tag = it, Group = g, ToolTipText = it.Family };
                 _list.Items.Add(lv);
             }
@@ -296,12 +290,57 @@
             ShowSelected();
         }
 
+        /// <summary>
+        /// The one rule behind the tile badge, the caption mark and the status line in the details.
+        /// </summary>
+        private bool IsInProject(FamilyCatalog.Item it) => _inProject.Contains(it.Family ?? string.Empty);
+
+        /// <summary>Description text of the item, empty when it has none.</summary>
+        private static string DescriptionOf(FamilyCatalog.Item it) => it.Desc == null ? "" : it.Desc.Value;
+
+        /// <summary>
+        /// Catalogue items of the selected rows, recovered from each ListViewItem's Tag, which Fill
+        /// sets to the catalogue item.
+        /// </summary>
+        private IEnumerable<FamilyCatalog.Item> PickedItems() =>
+            _list.SelectedItems.Cast<ListViewItem>().Select(x => (FamilyCatalog.Item)x.Tag);
+
+        /// <summary>
+        /// True when the title, family, group or description contains the query. The query must
+        /// already be trimmed and lower-cased; an empty one matches every item.
+        /// </summary>
+        private static bool Matches(FamilyCatalog.Item it, string q)
+        {
+            if (q.Length == 0) return true;
+            // Both sides are lower-cased, so the Ordinal search works case-insensitively. For
+            // example, "Stoyka" typed in the box matches a title containing "stoyka".
+            string hay = (it.Title + " " + it.Family + " " + it.GroupTitle + " " + DescriptionOf(it)).ToLowerInvariant();
+            return hay.IndexOf(q, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Text under the title in the details pane; the category line appears only when the item
+        /// has a category.
+        /// </summary>
+        private string DetailText(FamilyCatalog.Item it)
+        {
+            var lines = new List<string>
+            {
+                DescriptionOf(it),
+                string.Empty,
+                Lang.Pick("Оила: ", "Семейство: ") + it.Family
+            };
+            if (!string.IsNullOrEmpty(it.Category)) lines.Add(Lang.Pick("Категория: ", "Категория: ") + it.Category);
+            lines.Add(IsInProject(it) ? Lang.Pick("✓ Лойиҳада бор", "✓ Уже есть в проекте") : Lang.Pick("Лойиҳада йўқ", "Нет в проекте"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void ShowSelected()
         {
             // Only the first selected item is shown in detail, even when several are selected for
             // loading.
-            var it = _list.SelectedItems.Count > 0 ? (FamilyCatalog.Item)_list.SelectedItems[0].Tag : null;
-            _load.Enabled = _list.SelectedItems.Count > 0;
+            var it = PickedItems().FirstOrDefault();
+            _load.Enabled = it != null;
             if (it == null)
             {
                 _big.Image = null;
@@ -313,11 +352,7 @@
             // A null preview leaves the picture box blank.
             _big.Image = _previews[it];
             _title.Text = it.Title;
-            bool has = _inProject.Contains(it.Family ?? string.Empty);
-            _desc.Text =
-                (it.Desc == null ? "" : it.Desc.Value) + Environment.NewLine + Environment.NewLine +
-                Lang.Pick("Оила: ", "Семейство: ") + it.Family + (string.IsNullOrEmpty(it.Category) ? "" : Environment.NewLine + Lang.Pick("Категория: ", "Категория: ") + it.Category) + Environment.NewLine +
-                (has ? Lang.Pick("✓ Лойиҳада бор", "✓ Уже есть в проекте") : Lang.Pick("Лойиҳада йўқ", "Нет в проекте"));
+            _desc.Text = DetailText(it);
             // At most 20 type names are listed, which keeps the label readable for large families.
             _types.Text = it.Types != null && it.Types.Count > 0
                 ? Lang.Pick("Турлари:", "Типоразмеры:") + Environment.NewLine + string.Join(Environment.NewLine, it.Types.Take(20))
